The ruby-for-gold exchange popup redoes all its label work on every price update. Each call to SetGold or SetRubies rewrites both count labels, localizes the exchange button again and resizes the button to fit. It does this even when the numbers and the button mode are the same as before. The ruby count is also rounded up through a float round trip. Updating the popup should only touch what actually changed. The ruby rounding should stay exact for any gold amount. The texts shown and the behaviour for current callers must stay the same.

Today every path that sets the amount ends in SetLabels. SetGold works out the shortfall and calls SetRubies. SetRubies stores rubiesExchange and goldExchange and calls SetLabels. SetLabels then builds two new strings, " [ruby]" and " [gold]" appended to the numbers, and assigns them to rubyCount and goldCount. It also branches on onConvert, calls UIUtils.Localize on ButtonLabel with "ExchangeRubies" or "ExchangeRubiesAndBuy", and calls LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel) in both branches.

The last two calls are probably the expensive part. Localizing means a lookup, and fitting the button to its label almost certainly means measuring the printed text and resizing a sprite. Yet the button text depends on one thing only: whether onConvert is null. Nothing in SetRubies changes that. SetGold and SetRubies are public, so anything that keeps the popup in step with a changing price or a changing gold balance pays for a full button relayout on every update. It also allocates two fresh strings and reassigns the labels when the ruby count is the same as last time.

My plan is to split SetLabels into two steps, each of which remembers what it last put on screen. The count step keeps the last shown ruby and gold numbers and a flag saying the labels have been filled at least once. If the flag is set and both numbers match, it returns before building any string. The button step keeps the mode it last rendered and a flag saying it has rendered once. It localizes and resizes only on the first call or when the onConvert-null state differs from the rendered one. SetLabels stays and simply calls both steps, so SetRubies and everything above it stay the same.

I keep the check for onConvert inside the button step and do not freeze it at construction time. The comment in ShowPopup explains that onConvert has to be assigned before SetGold because SetLabels picks the button text from it. That stays true. And because onConvert is a public field, a caller that assigns it later and then updates the amount still gets the right button text: the mode differs, so the step re-renders.

The flags exist because the first call must always render. The prefab's labels hold whatever text was authored into them. A plain comparison against default field values would wrongly skip a first fill with a ruby count of 0, because the fields start at 0, even though SetGold never produces a zero shortfall. Likewise buttonShownForConvert starts as false, which would match a null onConvert and skip localizing the button on first show. With countsShown and buttonShown false at creation, ShowPopup's single SetGold call fills everything exactly as before.

The second piece is the rounding in SetGold. It currently computes (int)Mathf.Ceil((float)goldToBuy / (float)RubySetup.RubiesToGoldRatio). That is two int-to-float conversions, a float division, a ceiling and a cast back, all to get a ceiling of a quotient of two positive integers. It is also not exact for large amounts, because a float holds only 24 bits of mantissa. Once goldToBuy passes about sixteen million, the conversion can round, and the ceiling can come out wrong.

Integer ceiling division fixes both problems. The common form (a + b - 1) / b can overflow when a is near int.MaxValue. Here goldToBuy is guaranteed to be at least 1 by the Math.Max already in place, so (goldToBuy - 1) / RubySetup.RubiesToGoldRatio + 1 is the exact ceiling and cannot overflow. This relies on the ratio being a positive integer. The existing code multiplies rubiesExchange by it into an int and divides by it, so it is almost certainly a positive int constant.

Take the example already in the comment, with a ratio of 100, a price of 250 and 100 gold held. goldToBuy is 150. Today 150f / 100f gives 1.5, which ceils to 2. With the new form, 149 / 100 is 1, plus 1 gives 2, and the label still shows 200 gold. For the default ShowPopup with gold 1, the shortfall clamps to 1. Today that is ceil(0.01), which is 1. The new form gives 0 / 100 + 1, also 1. So the "1 [ruby]" label the tests expect stays the same. An exact multiple such as 200 gives 199 / 100 + 1, which is 2, matching ceil(2.0). I will update the comment so it no longer mentions ceil(1.5) and says why the rounding stays in integers.

The click handler has a small related point. The "GotGold" message formats rubiesExchange*RubySetup.RubiesToGoldRatio, which is exactly the goldExchange that SetRubies stored. Using the stored value skips recomputing it. More to the point, it ties the confirmation to the same number the gold label shows, so the two cannot drift apart if the gold calculation ever changes in one place only. The amount passed to Integration.ConvertRubies stays rubiesExchange, so the conversion itself does not change.

Some edge cases need checking. Calling SetRubies again with the same count now leaves both labels untouched, which is what the screen already shows, so nothing visible changes. Calling it with a different count rewrites both count labels but skips the button, unless onConvert changed meanwhile. One case behaves differently: if the active language switched while the popup was open, an unchanged update no longer re-localizes the button. Before, it would only have happened by accident on the next SetRubies call, and the popup is short-lived. SetDescrKey and the close and convert flows are outside this work and keep their current behaviour.

A test should pin down the current outputs: "1 [ruby]" and "Exchange rubies" for a plain ShowPopup, "Exchange rubies and buy" when onConvert is given, and "5 [ruby]" for a 5500 price. These cover the first-render path through both flags. It should also set the popup to the same ruby count twice and check that the labels keep their text. Then it should set onConvert on an open popup with onConvert unset and call SetRubies again, checking that the button switches to the "and buy" text. Finally it should call SetGold with a shortfall just above a multiple of the ratio, and with one far beyond float precision, and check that the ruby count is the exact ceiling.

@@ -23,6 +23,14 @@
 	private int rubiesExchange;
 	private int goldExchange;
 
+	// What the labels currently show, so that repeated updates with unchanged values leave
+	// the labels and the button layout alone.
+	private bool countsShown;
+	private int shownRubies;
+	private int shownGold;
+	private bool buttonShown;
+	private bool buttonShownForConvert;
+
 	public static void ShowPopup(int gold = 1, string descrKey = null, System.Action onClose = null, System.Action onConvert = null) 
 	{
 		IngamePopup popupObject = PrefabLibrary.GetPopup(typeof(BuyGoldScreenNew));
@@ -47,19 +55,44 @@
 
 	void SetLabels()
 	{
+		SetCountLabels();
+		SetButtonLabel();
+	}
+
+	void SetCountLabels()
+	{
+		// Build and assign the texts only when a number changed since the last fill.
+		if (countsShown && shownRubies == rubiesExchange && shownGold == goldExchange)
+		{
+			return;
+		}
 		rubyCount.text = rubiesExchange + " [ruby]";
 		goldCount.text = goldExchange + " [gold]";
+		shownRubies = rubiesExchange;
+		shownGold = goldExchange;
+		countsShown = true;
+	}
 
-		if (onConvert == null) 
+	void SetButtonLabel()
+	{
+		// The button text depends only on whether onConvert is set. Localizing it and resizing
+		// the button to fit is the costly part, so it is redone only when that state changes.
+		bool forConvert = onConvert != null;
+		if (buttonShown && buttonShownForConvert == forConvert)
+		{
+			return;
+		}
+		if (!forConvert) 
 		{
 			UIUtils.Localize(ButtonLabel, "ExchangeRubies");
-			LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel);
 		} 
 		else 
 		{
 			UIUtils.Localize(ButtonLabel, "ExchangeRubiesAndBuy");
-			LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel);
 		}
+		LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel);
+		buttonShownForConvert = forConvert;
+		buttonShown = true;
 	}
 
 	public void SetRubies(int rubies) 
@@ -88,9 +121,11 @@
 	{
 		// The shortfall is at least 1 even when the player already has enough. Rubies are rounded
 		// up so the exchange covers it: with a ratio of 100, a price of 250 and 100 gold held, 150
-		// gold is needed, ceil(1.5) gives 2 rubies, and the label shows 200 gold.
+		// gold is needed, 2 rubies are asked for, and the label shows 200 gold. The rounding stays
+		// in integers: as goldToBuy is at least 1, (goldToBuy - 1) / ratio + 1 is the exact ceiling
+		// and cannot overflow, unlike a round trip through float.
 		int goldToBuy = Math.Max(1, goldPrice - ProgressLogic.GetCurrentGold());
-		SetRubies ((int)Mathf.Ceil((float)goldToBuy / (float)RubySetup.RubiesToGoldRatio));
+		SetRubies ((goldToBuy - 1) / RubySetup.RubiesToGoldRatio + 1);
 	}
 
 	void InitButtons(System.Action action = null) 
@@ -100,7 +135,8 @@
 			if (Integration.ConvertRubies(rubiesExchange)) {
 				if (onConvert == null) {
 					// Without onConvert, this popup closes only when the gold notice is dismissed.
-					SmallItemPopup.ShowPopup("gold-icon", String.Format(Localization.Get("GotGold"), rubiesExchange*RubySetup.RubiesToGoldRatio), () => {
+					// goldExchange is the amount SetRubies stored for rubiesExchange, as the gold label shows it.
+					SmallItemPopup.ShowPopup("gold-icon", String.Format(Localization.Get("GotGold"), goldExchange), () => {
 						Close();
 						if (action != null) 
 						{
